Repairing an existing install always takes its payload from the default location. A new install can be pointed at a specific payload directory, but a repair cannot. Setup run from somewhere other than its payload, or the unattended runner working with a separate payload folder, therefore has no way to reinstall from those files. Repair should accept a payload directory the same way install does. Existing calls must behave exactly as they do today.

`InstallAsync` takes an optional `payloadDirectory` and passes it to `SetupInstallationWorkflow.ResolvePayloadDirectory` before it registers anything. `RepairExistingAsync` has no such parameter and always calls `ResolvePayloadDirectory(null)`. That makes repair the one path in the orchestrator whose payload source cannot be chosen. The class comment says the form and the unattended runner both go through here so they install the same way, yet a caller that needs a non-default payload can only get one for a fresh install. It cannot keep its saved registration and reinstall from those same files.

The fix is to give `RepairExistingAsync` an optional `payloadDirectory` and pass it straight to `ResolvePayloadDirectory`, as `InstallAsync` already does. Resolution, validation and the defaulting rules stay inside the workflow. The orchestrator does not grow its own notion of where payloads live. When nothing is passed, the argument is null, which is exactly what the call receives today.

Where the parameter goes matters. The form calls `new SetupOrchestrator().RepairExistingAsync(` and probably passes the install directory, progress callback or token positionally. If I put the new string first, a positional `installDirectory` argument would silently bind to the payload directory, and both are `string?`, so the compiler would not catch it. Putting it last keeps every current call binding as before. This sits after the `CancellationToken`, which is unusual, but named or trailing use is how new callers will reach it, so I prefer that over a silent reinterpretation of existing calls. A separate overload would also work, but with this many optional parameters it would make resolution ambiguous.

Ordering stays as it is. The payload is still resolved before the saved registration is loaded. A repair with a bad payload path therefore fails on the payload, not on the "no saved registration" message, which mirrors how `InstallAsync` checks the payload before spending a device slot. I state that in a comment next to the call. Nothing else changes: the registration still comes from `ManagementRegistrationStore.LoadAsync`, the same exception is thrown when it is missing, and the `SetupRegistrationResult` is still built with nulls for its last two fields.

Examples. Today, `RepairExistingAsync(@"C:\Target")` resolves the payload from `null` and installs into `C:\Target`. Afterwards the same call does exactly that, because `payloadDirectory` defaults to null. `RepairExistingAsync(payloadDirectory: @"D:\Payload")` cannot be expressed today. Afterwards it resolves `D:\Payload` through the workflow and installs into `SetupInstallationWorkflow.DefaultInstallDirectory`, since `installDirectory` is null.

Tests should check three things. A repair with no payload argument hands null to the resolver. A named payload argument reaches the resolver unchanged. An invalid payload directory fails before the registration store is read. I also update the class summary and the repair doc comment so they describe the shared payload handling.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Registration first, then the installation. The form and the unattended runner both go through
-/// here, so they install the same way.
+/// here, so they install the same way. A repair resolves its payload the same way as a new install.
 /// </summary>
 internal sealed class SetupOrchestrator
 {
@@ -29,13 +29,17 @@
 
     /// <summary>
     /// Keeps the registration already saved (no key needed) and installs the files and service again.
+    /// The payload comes from <paramref name="payloadDirectory"/> when given, resolved the same way as in
+    /// <see cref="InstallAsync"/>; without it the default payload location is used as before.
     /// </summary>
     public async Task<SetupOrchestrationResult> RepairExistingAsync(
         string? installDirectory = null,
         Action<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? payloadDirectory = null)
     {
-        var payload = SetupInstallationWorkflow.ResolvePayloadDirectory(null);
+        // As with a new install, the payload is checked before the saved registration is read.
+        var payload = SetupInstallationWorkflow.ResolvePayloadDirectory(payloadDirectory);
         progress?.Invoke("저장된 서버 등록 정보를 확인합니다.");
         var registration = await ManagementRegistrationStore.LoadAsync(cancellationToken: cancellationToken)
             ?? throw new InvalidOperationException("저장된 서버 등록 정보가 없습니다. 매장 설치키로 먼저 등록하세요.");
